The splash sequence gives no way to keep an image on screen. As soon as an image reaches full opacity it starts to fade out again, and when the first image skips its fade-in it begins disappearing straight away. Logos and notices are therefore fully readable for only an instant, and slowing the fades merely makes them murky for longer. Let whoever sets up the scene choose how long images stay fully opaque, with a general duration and the option of a different one for individual images. Scenes that set nothing must play exactly as they do now.

The sequence knows only two moving states, FadeIn and FadeOut, plus None. In Update, once alpha goes above 1, it is clamped to 1 and fadeStatus becomes FadeOut within the same frame, so the following frame already subtracts fadeOutSpeed times the frame time. The comment there says as much: there is no hold at full opacity. Nothing among the public settings in this area changes that, since the two speeds only stretch or shorten the ramps.

The second way into the fade-out is Start. When firstNoFadeIn is true, the first image is already fully opaque, and Start puts fadeStatus directly to FadeOut. That is the case where the gap hurts most, because the image has no ramp up at all and begins to vanish on the first update. A hold that only covers the clamp in Update would leave this image out, so both places have to go through the same decision.

Lowering fadeOutSpeed is the workaround the present fields suggest, but it is not equivalent. It keeps the image on screen longer at partial opacity, which for small print is the wrong kind of longer. Letting alpha climb well past 1 and come back down would also imitate a pause, but then its length would depend on the fade speeds, and the alpha value would stop meaning opacity. A separate Hold state with its own countdown in seconds keeps the speeds and the duration independent, and it sits naturally beside the states that already exist.

For the settings I want a general holdTime and an array imgHoldTimes, matched to the images by playing order. A logo and a paragraph of legal text hardly need the same time, so one number alone would force the longest duration on everything. An array alone would make the common case tedious, because every image would need an entry. An entry below 0 falls back to holdTime, so someone can adjust only the second image without copying the general value into the first slot. An entry of 0 is a real choice and means no hold for that image, even when holdTime is positive.

The decision goes into one small method, BeginHold, called from Start and from the clamp in Update. It picks the duration for the current index, stores it in holdRemaining, and chooses Hold only when the value is above 0; otherwise it goes directly to FadeOut. That last part matters for compatibility. If a zero duration still entered Hold, each image would stay opaque for an additional frame, and the default settings would no longer play as they do today. A negative holdTime also ends up as no hold, which is the sensible reading.

With a steady frame time of 0.25 and the default speeds, take an image at alpha 0.9. The next frame adds 0.125, giving 1.025, which is clamped to 1. Under the present lines the status is then FadeOut, and the frame after that brings alpha to 0.625. With holdTime at 1, the clamp enters Hold with 1 second remaining; the next four frames count down through 0.75, 0.5 and 0.25 to 0, the fourth sets FadeOut, and only the fifth lowers alpha to 0.625. With holdTime at 0, BeginHold picks FadeOut on the clamping frame and the sequence is the same as now.

For the other entrance, take firstNoFadeIn true, holdTime 1 and imgHoldTimes holding -1 and 3. Today the first image goes to FadeOut in Start regardless. With the new settings, the first image falls back to 1 second and the second gets 3, while any third image lies beyond the array and takes 1 again. The array starts out empty, so its length is always safe to read for a component created with its defaults.

The alpha checks after the status branches need no special case for Hold. Alpha sits at exactly 1 throughout, so neither the test for above 1 nor the test for 0 or below fires, and the countdown is not restarted. The hold can overrun by up to a frame, because the fade-out begins on the frame after the countdown reaches 0. That is the same granularity the fades already have, and carrying the remainder over would add arithmetic nobody could see.

Some wording has to follow. The file header says the fade turns to out when alpha passes 1, the summary on firstNoFadeIn says the first image begins with fade-out, and the comment at the clamp denies any hold. All three become untrue once a duration is set. The Splash scene is tied to this component by the name SplashAction, so the class name stays, as do the existing public fields; the new ones are purely additional.

A test should fix the frame time and pin three things: default settings lower alpha on the very next frame after the clamp, a positive hold keeps alpha at 1 until the time has run out, and firstNoFadeIn honours the hold as well. A fourth case should cover the array, with an entry of 0, a negative entry and an index past its end, since those rules are the easiest to break later.

@@ -2,8 +2,9 @@
  * Plays the UITexture children as a splash sequence, fading each one in and out in turn, then
  * starts the title flow. Awake hides every texture and shows only the first; on iOS it replaces
  * that texture with a sprite loaded from Resources, picked by screen size and aspect. Start sets
- * the first fade direction, and Update moves alpha by speed times frame time. When alpha passes 1
- * the fade turns to out; when it reaches 0 the next image fades in, or, after the last one,
+ * the first step, and Update moves alpha by speed times frame time. When alpha passes 1 the image
+ * stays fully opaque for its hold time, if it has one, and then fades out; when alpha reaches 0
+ * the next image fades in, or, after the last one,
  * PreTitle is started once, guarded by nextSceneLoaded. With no textures, Update starts PreTitle
  * on the first frame.
  */
@@ -15,6 +16,7 @@
 	{
 		None,
 		FadeIn,
+		Hold,
 		FadeOut
 	}
 
@@ -28,8 +30,21 @@
 	public float fadeOutSpeed = 1.5f;	// フェードアウト速度
 
 	/// <summary>
-	/// When true, the first image starts fully opaque and begins with fade-out; later images still
-	/// fade in from 0.
+	/// Seconds each image stays fully opaque before it fades out. At 0 the fade-out follows
+	/// directly.
+	/// </summary>
+	public float holdTime = 0f;
+
+	/// <summary>
+	/// Hold times in seconds for single images, in playing order. An entry of 0 means no hold for
+	/// that image; images with a negative entry or with none use holdTime.
+	/// </summary>
+	public float[] imgHoldTimes = new float[0];
+	private float holdRemaining = 0;
+
+	/// <summary>
+	/// When true, the first image starts fully opaque and begins with its hold time, if any, and
+	/// then fade-out; later images still fade in from 0.
 	/// </summary>
 	public bool firstNoFadeIn = false;
 	private bool nextSceneLoaded = false;
@@ -133,11 +148,26 @@
 		{
 			if (firstNoFadeIn)
 			{
-				fadeStatus = FadeStatus.FadeOut;
+				BeginHold();
 			}else{
 				fadeStatus = FadeStatus.FadeIn;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Called when the current image is fully opaque: holds it for its hold time, or goes straight
+	/// to fade-out when there is none.
+	/// </summary>
+	void BeginHold()
+	{
+		holdRemaining = holdTime;
+		if (currImgIdx < imgHoldTimes.Length && imgHoldTimes[currImgIdx] >= 0f)
+		{
+			holdRemaining = imgHoldTimes[currImgIdx];
+		}
+
+		fadeStatus = holdRemaining > 0f ? FadeStatus.Hold : FadeStatus.FadeOut;
 	}
 
 	// Update is called once per frame
@@ -157,14 +187,23 @@
 				{
 					alpha -= fadeOutSpeed * Time.deltaTime; // 時間差分の加算
 				}
-
-				// Clamped and reversed on the same frame, so fade-out begins on the next frame
-				// with no hold at full opacity.
+				else if (fadeStatus == FadeStatus.Hold)
+				{
+					// Alpha stays at 1 here, so neither check below fires.
+					holdRemaining -= Time.deltaTime;
+					if (holdRemaining <= 0f)
+					{
+						fadeStatus = FadeStatus.FadeOut; // 表示維持終了
+					}
+				}
+
+				// Clamped on the frame that passes full opacity; without a hold time, fade-out
+				// begins on the next frame.
 				if (alpha > 1f)
 				{
 					// 透明度が1になったら
 					alpha = 1f;
-					fadeStatus = FadeStatus.FadeOut; // フェードイン終了
+					BeginHold(); // フェードイン終了
 				}
 				else if (alpha <= 0f)
 				{
